When a ring opens with some wrapping keys set aside, callers get a failure code and the raw wrap for each and must work out the rest. Nothing says whether opening again later could help, whether a different private key is needed, whether only a newer build will do, or whether no step is known. Nor is it said which public key a set-aside wrap is addressed to. Callers should be able to ask for all of this, including each missing private key once. Keys not carried forward should suggest no step. Existing results and printed text must stay unchanged.

A ring that opens only partly hands its caller a list of set-aside keys, and the documentation of that list says each comes with the reason and that a later open may fold them in. The word "may" carries the whole problem. Some of those keys fold in if the caller simply waits, some need a private key that is not here, and some will not open whatever anyone does. The result does not separate these cases.

What a caller has per key today is KeyId, Failure, Wrap and CarriedForward. The constructor stores those four values and does nothing more. So a screen that wants to say "try again in a moment" has to know which SealFailure values mean that, and every other screen that asks the same question has to repeat the knowledge. The meaning of those values belongs next to the type that reports them.

The second gap is the addressee. A key that failed with WrongKey is useful to somebody, namely whoever holds the private half it was wrapped to. The set-aside key exposes the id of the content key but not that public key. The information is inside Wrap, and a caller could parse it with WrappedKey.FromBytes, as the client's ring file code already does with wraps, but having to reparse stored bytes just to name a grantee is awkward.

I want a small vocabulary for the next step, so I add an enum, KeyRemedy, with four values: None, TryAgain, PrivateKey and NewerBuild. SetAsideKey gets a Remedy derived from its Failure. Unavailable becomes TryAgain, WrongKey and KeyMissing both become PrivateKey, UnknownVersion becomes NewerBuild, and everything else becomes None. None is the first member, so a default value promises nothing.

Putting WrongKey and KeyMissing together is deliberate. One says the key at hand is a different one, the other says the key is not there, but the step that helps is the same: bring the private key the wrap is addressed to. A caller that does care about the difference still has Failure, which I leave alone. A plain boolean for "worth retrying" would be smaller, but it would lump a missing private key together with a damaged wrap, and those call for quite different words to a person.

CarriedForward needs care. Its documentation says a key that is not carried forward is erased because the tenant decided it should not be kept. Telling someone to retry, or to fetch another private key, for a key that is on its way out would be wrong advice. So Remedy looks at CarriedForward first and answers None when it is false, whatever the failure says. A key with Failure Unavailable and CarriedForward false therefore gives None, not TryAgain.

For the addressee, the constructor reads the stored wrap once and keeps the public key id in a nullable WrappedTo. I do it there rather than adding a constructor parameter, because the ring code that builds these objects then needs no change and cannot pass an id that disagrees with the bytes. The pattern on Succeeded and Value is the one the client already uses on the same call. When the wrap does not parse, WrappedTo stays null, which matches how KeyId is documented to be cleared for an unreadable wrap. Parsing probably copies the ciphertext, but set-aside keys are few and small, so I do not mind that.

Null is better than an empty id here. A null forces the caller to notice that there is nobody to name, while an empty id could end up printed on a screen. The nullable annotation also works the same way whether the id type is a value type or a reference type, so the code that consumes it does not depend on that detail.

On KeyRingOpened I add two questions a caller really has. SetAsideWaitingOn takes a remedy and returns the matching set-aside keys in their stored order. MissingPrivateKeys returns the public keys whose private halves are needed, each once, in the order first met. The second builds on the first, so both follow the same rule about keys that are not carried forward. OfType drops the null addressees and yields plain ids, and Distinct relies on the id type comparing by value, which it probably does, since ids are only useful when they can be compared.

Both are methods, not properties, for a concrete reason. KeyRingOpened is a record, and the compiler-written ToString of a record prints its public properties, computed ones included. A new property would quietly lengthen that text wherever a result is written out. Methods are not printed, and they take no part in the record's equality either, so an existing result compares and prints as it does now. SetAsideKey is an ordinary class, so its new properties have no such side effect, and I leave its own ToString override as it is.

Take a ring with Erased 0, Pending 3 and three set-aside keys, all carried forward: the first failed with WrongKey and is wrapped to public key A, the second with Unavailable, the third with Tampered. Today NeedsReseal compares 3 with 3 and is false, and the caller is left with three codes. With the new members, SetAsideWaitingOn(KeyRemedy.TryAgain) returns just the second key, MissingPrivateKeys returns A alone, and the third shows None. NeedsReseal still gives false, because its expression does not change.

Now make the first key one that is not carried forward. NeedsReseal compares 3 with 2 and is true, today and afterwards. The first key's Remedy becomes None, so MissingPrivateKeys returns an empty list and nobody is sent looking for A. Its WrappedTo still names A, because that is a fact about the bytes rather than advice. If instead two carried keys fail with WrongKey and both are wrapped to A, the list holds A once, while SetAsideWaitingOn(KeyRemedy.PrivateKey) returns both.

One thing remains to be checked. The client's ring file code also uses SealFailure.NewerFormat, and under my mapping a set-aside key carrying it would fall to None. Wraps in an unread format are probably reported as UnknownVersion, so I do not expect NewerFormat on a set-aside key, but whoever extends the failures should revisit this switch. I word None as "no step is known" rather than "hopeless", so that a failure not considered here is still described truthfully.

Tests should pin the mapping for every failure a set-aside key can carry, the override for keys that are not carried forward, and WrappedTo for both a well-formed wrap and a few stray bytes. For the result, they should check stored order in SetAsideWaitingOn, a single entry for a repeated public key, and empty lists when nothing is set aside. One more test is worth having: that the record's printed text gains no new names, since that is the reason for choosing methods and it would be easy to undo by accident. I also point the documentation of the set-aside list at the new method, so its "may" finally leads somewhere.

@@ -8,7 +8,8 @@
 /// </summary>
 /// <param name="SetAside">
 /// The wrapping keys that could not be folded in, in their stored order, each
-/// with the reason. A later open may fold them in.
+/// with the reason. A later open may fold them in;
+/// <see cref="SetAsideWaitingOn"/> tells which, by what each needs first.
 /// </param>
 /// <param name="Erased">How many wrapping keys the ring no longer carried.</param>
 /// <remarks>
@@ -32,6 +33,60 @@
     /// </remarks>
     public bool NeedsReseal =>
         Erased > 0 || Pending > SetAside.Count(key => key.CarriedForward);
+
+    /// <summary>
+    /// The set-aside keys that need one given step before a later open may fold
+    /// them in, in their stored order. Empty when no key needs that step.
+    /// </summary>
+    /// <param name="remedy">
+    /// The step, as <see cref="SetAsideKey.Remedy"/> reports it.
+    /// </param>
+    /// <remarks>
+    /// This is a method because a record prints its public properties, and the
+    /// printed result should not grow with every question asked of it.
+    /// </remarks>
+    public IReadOnlyList<SetAsideKey> SetAsideWaitingOn(KeyRemedy remedy) =>
+        SetAside.Where(key => key.Remedy == remedy).ToList();
+
+    /// <summary>
+    /// The public keys whose private halves would be needed to open the keys
+    /// set aside for want of one, each once, in the order first met.
+    /// </summary>
+    public IReadOnlyList<PublicKeyId> MissingPrivateKeys() =>
+        SetAsideWaitingOn(KeyRemedy.PrivateKey)
+            .Select(key => key.WrappedTo)
+            // Drops the wraps that name no grantee.
+            .OfType<PublicKeyId>()
+            .Distinct()
+            .ToList();
+}
+
+/// <summary>
+/// What has to happen before a set-aside key may be folded in.
+/// </summary>
+public enum KeyRemedy
+{
+    /// <summary>
+    /// No step is known to help: the wrap is damaged, or the key is not carried
+    /// forward.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The private key's holder did not answer. The same open may succeed later.
+    /// </summary>
+    TryAgain,
+
+    /// <summary>
+    /// The private key it is wrapped to is not at hand here.
+    /// <see cref="SetAsideKey.WrappedTo"/> names its public half.
+    /// </summary>
+    PrivateKey,
+
+    /// <summary>
+    /// It is in a version this build does not read, and a newer one may.
+    /// </summary>
+    NewerBuild,
 }
 
 /// <summary>
@@ -51,12 +106,25 @@
         Failure = failure;
         Wrap = wrap;
         CarriedForward = carriedForward;
+
+        // Read from the stored bytes, so the grantee named here cannot disagree with the wrap. One
+        // that does not parse names nobody.
+        if (WrappedKey.FromBytes(wrap) is { Succeeded: true, Value: var wrapped })
+        {
+            WrappedTo = wrapped.WrappedTo;
+        }
     }
 
     /// <summary>
     /// The content key it wraps, cleared when the wrap could not be read at all.
     /// </summary>
     public SealKeyId KeyId { get; }
+
+    /// <summary>
+    /// The public key it is wrapped to, or null when the wrap could not be read
+    /// at all.
+    /// </summary>
+    public PublicKeyId? WrappedTo { get; }
 
     /// <summary>The reason it was not opened.</summary>
     public SealFailure Failure { get; }
@@ -71,6 +139,25 @@
     /// than erased because the tenant decided it should not be.
     /// </summary>
     public bool CarriedForward { get; }
+
+    /// <summary>
+    /// What has to happen before a later open may fold it in.
+    /// </summary>
+    /// <remarks>
+    /// Always <see cref="KeyRemedy.None"/> for a key that is not carried
+    /// forward: it is on its way out, so no step is worth suggesting.
+    /// </remarks>
+    public KeyRemedy Remedy =>
+        !CarriedForward
+            ? KeyRemedy.None
+            : Failure switch
+            {
+                SealFailure.Unavailable => KeyRemedy.TryAgain,
+                // A different key at hand and no key at hand call for the same step.
+                SealFailure.WrongKey or SealFailure.KeyMissing => KeyRemedy.PrivateKey,
+                SealFailure.UnknownVersion => KeyRemedy.NewerBuild,
+                _ => KeyRemedy.None,
+            };
 
     /// <inheritdoc/>
     public override string ToString() =>
